The skill table stores one record per skill and level, but nothing answers level questions about a skill: which levels exist, what the highest one is, or what the next level after the current one is. Today a caller has to probe level after level until a lookup returns null. That is wasteful, and it gives wrong answers when the table skips a level. Upgrade and "max level" displays need these answers. They should come straight from the loaded table, in ascending order, and stay correct after the table is reloaded.

The manager keeps every skill record in m_data under a combined key. GetDataByID(id, level) builds that key as id * 100 + level, with level 0 treated as 1. The single-argument GetDataByID takes the raw combined key directly. Load clears m_data and then reads records until the stream ends, adding each one under svd.GetKey(). So the dictionary holds everything needed to know which levels a skill has, but the only access is a point lookup for one exact id and level.

That leaves every level-related question to the caller. To find a skill's highest level, a caller has to start at 1 and call GetDataByID(id, n) with n rising until it gets null. A skill with id 2103 and levels 1, 2 and 3 has keys 210301, 210302 and 210303. Probing stops at n = 4 and yields 3, after four lookups. If the table instead holds levels 1, 2 and 5 for that skill, the probe stops at 3 and reports a maximum of 2. Level 5 is never seen. A "next level" query has the same gap problem: asking for the level after 2 finds nothing at 3 and concludes the skill is maxed.

I want the manager to answer these questions itself. It should list the configured levels of a skill in ascending order, give the highest one, say whether a given level is the top, and return the record of the next configured level above a given one. The class already owns the key layout, so it is the natural place for this. Callers should not need to know that the level sits in the last two decimal digits of the key.

The file already uses one pattern for derived data: lazily built caches, such as skillDefForLockSkill and autoSkillForbidden. They are filled on first use and never rebuilt. The file header says so plainly: they reflect m_data as it was at that moment. Copying that pattern for levels would bring the same staleness, so a reload through Load would leave level answers pointing at the old table. I would rather build the level index inside Load, next to m_data. Load already clears m_data before reading, so clearing the index there too and filling it record by record keeps the two in step by construction. The cost is one extra dictionary lookup per record, paid once per load.

I also considered computing answers on demand by scanning m_data.Keys for matching ids. That needs no extra state, but every call then walks the whole table. Upgrade panels would probably ask these questions often, so I choose the index.

The index maps a skill id to a list of its levels. While reading, I take the key once into a local, add the record to m_data as before, and split the key: key / 100 is the skill id and key % 100 is the level. That split follows from the layout GetDataByID(id, level) uses and from the documented raw key format. Reading GetKey() once instead of twice changes nothing, since it is the same record. After the loop, each list is sorted, so every query can rely on ascending order. The record is added to the index only after m_data.Add succeeds. A repeated combined key therefore still throws from Add exactly as today, and the index never holds a level that m_data lacks.

The new queries work like this. GetLevels returns a copy of the sorted list, or an empty list for an unknown id. Handing out the internal list would let a caller reorder or extend the index by accident. GetMaxLevel returns the last element, or 0 when the skill has no records. Zero is a safe "none" value because GetDataByID already treats level 0 as a non-level. IsMaxLevel reports false for unknown skills rather than true, so an unknown skill never looks like a finished upgrade path. For known skills it compares the given level against the last stored level with >=, so a level above the table's top also counts as maxed. GetNextLevelData walks the sorted levels and returns the record for the first one strictly greater than the given level. It fetches that record through the raw-key GetDataByID(id * 100 + l), which returns the stored record exactly as it is.

With the gap example of levels 1, 2 and 5 for skill 2103, the new code gives these results. GetLevels(2103) is [1, 2, 5]. GetMaxLevel(2103) is 5. IsMaxLevel(2103, 2) is false. GetNextLevelData(2103, 2) returns the record stored at 210305. GetNextLevelData(2103, 5) returns null. GetNextLevelData(2103, 0) returns the level-1 record, which fits the existing convention that level 0 means "start at 1". For a skill that is not in the table at all, the results are an empty list, 0, false and null.

There are a few edge cases. A record whose key ends in 00 would be indexed as level 0. GetDataByID(id, level) can never reach it, because level 0 is rewritten to 1, but the raw-key overload can. I index it as stored rather than silently hiding part of the table. For the normal case of levels starting at 1 it changes nothing. Negative keys would split strangely under / and %, but skill ids are probably positive throughout the configuration, and the existing key arithmetic makes the same assumption. The two-digit layout caps levels at 99. That is already true of the key format, not something the index introduces.

Nothing existing changes behaviour. GetDataByID with one or two arguments, the data property, GetDataByInitPos, IsAutoSkillForbidden, IsHealthSkill and CheckSkillEnable keep their current lines. Callers elsewhere pass a single raw key, as in FaBaoManager's GetDataByID(response.skillIdPut) and the skill object's GetDataByID(_modelId), and they receive exactly what they receive today. The binary format read in Load is untouched. Only the in-memory bookkeeping grows.

Beyond Load itself, a few smaller things need to change. The index needs a field next to m_data and an initialisation in the constructor. Without that, Load and the queries would hit a null dictionary on the first load. The file header describes the lazy caches as never rebuilt, and that stays true for them. I extend the header with a sentence saying that the level index is rebuilt on every load. Load's summary also gets a note that the index is rebuilt with the records.

A test should pin down several things. It should load a small table where one skill has levels 1, 2 and 5 in scrambled stream order, say 5, 1, 2, and check that GetLevels comes back as [1, 2, 5] no matter what order the records arrived in. It should check GetMaxLevel returns 5 and GetNextLevelData(id, 2) returns the level-5 record. It should also check the unknown-skill results. A second load with a different table should show that stale levels are gone, proving that the Clear in Load covers the index. Finally, a test should check that mutating the list returned by GetLevels does not affect a later call.

@@ -3,7 +3,8 @@
  * maps career, sex and hotkey position to a default skill. The other lists skills that may not go
  * in auto slots, parsed from global setting 56. Each cache is built on first use and never
  * rebuilt, so it reflects m_data as it was at that moment. The class also tests a skill's target
- * type and whether a character state blocks casting.
+ * type and whether a character state blocks casting. A per-skill index of configured levels is
+ * rebuilt on every load, so level queries always match m_data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,15 @@
 
     private Dictionary<int, SkillDef> m_data;
 
+    //技能ID -> 已配置的等级（升序），每次加载时重建
+    private Dictionary<int, List<int>> m_levels;
+
     public string m_fileName = "SkillDef";
 
     public SkillDefManager()
     {
         m_data = new Dictionary<int, SkillDef>();
+        m_levels = new Dictionary<int, List<int>>();
         m_path = "SkillDef";
     }
 
@@ -39,6 +44,63 @@
             level = 1;
         int key = id * 100 + level;
         return m_data.ContainsKey(key) ? m_data[key] : null;
+    }
+
+    /// <summary>
+    /// Lists every level configured for the skill id, in ascending order. Unknown ids give an
+    /// empty list. The returned list is a copy and may be changed by the caller.
+    /// </summary>
+    public List<int> GetLevels(int id)
+    {
+        List<int> levels;
+        if (m_levels.TryGetValue(id, out levels))
+        {
+            return new List<int>(levels);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Highest configured level of the skill id, or 0 if the skill has no records.
+    /// </summary>
+    public int GetMaxLevel(int id)
+    {
+        List<int> levels;
+        if (m_levels.TryGetValue(id, out levels) && levels.Count > 0)
+        {
+            return levels[levels.Count - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the skill has records and level is at or above its highest configured level.
+    /// Unknown skills report false.
+    /// </summary>
+    public bool IsMaxLevel(int id, int level)
+    {
+        List<int> levels;
+        if (!m_levels.TryGetValue(id, out levels) || levels.Count == 0)
+            return false;
+        return level >= levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// Record of the lowest configured level above the given level, skipping gaps in the table.
+    /// Returns null when the skill is unknown or already at its highest level. Passing 0 gives
+    /// the lowest configured level above 0.
+    /// </summary>
+    public SkillDef GetNextLevelData(int id, int level)
+    {
+        List<int> levels;
+        if (!m_levels.TryGetValue(id, out levels))
+            return null;
+        foreach (int l in levels)
+        {
+            if (l > level)
+                return GetDataByID(id * 100 + l);
+        }
+        return null;
     }
     /// <summary>
     /// The first call probes every wx 1–5, seq 1–2 and pos1 2–9, using the raw key
@@ -191,17 +253,33 @@
 
     /// <summary>
     /// Clears, then reads records until the end of the stream; a repeated combined key makes Add
-    /// throw.
+    /// throw. The level index is cleared and rebuilt from the same records, then each skill's
+    /// levels are sorted in ascending order.
     /// </summary>
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_levels.Clear();
         //数据存放在配置文件SkillDef中
         while (reader.BaseStream.Length != reader.BaseStream.Position)//Length 获取流的长度，以字节为单位。
         {
             SkillDef svd = new SkillDef();
             svd.LoadPublicData(reader);
-            m_data.Add(svd.GetKey(), svd);
+            int key = svd.GetKey();
+            m_data.Add(key, svd);
+
+            int skillId = key / 100;
+            List<int> levels;
+            if (!m_levels.TryGetValue(skillId, out levels))
+            {
+                levels = new List<int>();
+                m_levels.Add(skillId, levels);
+            }
+            levels.Add(key % 100);
+        }
+        foreach (List<int> levels in m_levels.Values)
+        {
+            levels.Sort();
         }
     }
 }
